Walking a file container always treats names that differ only in case as the same entry, so "Makefile" next to "makefile" yields just one of them. Callers recording a workspace where case matters cannot get both. Let callers of the full listing and of the file reference listing choose how names are compared, at every nesting level. Existing calls must keep today's case-insensitive results.

GetAllContents passes every entry through distinctByWithComparer, keyed on x.Name, with System.StringComparer.InvariantCultureIgnoreCase written straight into the call. GetFileRefs takes its input from GetAllContents(@this), so it inherits the same rule. Neither method offers a way to say otherwise. For a case-insensitive file system that is a sensible rule, but where "Makefile" and "makefile" are two separate files, the second one disappears from both listings without any sign.

The comparer has to be an input, and it has to reach every level of the walk. EnumerateContents calls back into GetAllContents for each child, and each such call applies its own name filter. If I changed only the outermost filter, a nested folder would already have collapsed its two names before the outer level ever saw them. So the recursion itself must carry the comparer: EnumerateContents takes it as a parameter and hands it to the call it makes for each child.

I add GetAllContentsWithComparer and GetFileRefsWithComparer, and keep GetAllContents and GetFileRefs as thin calls that supply InvariantCultureIgnoreCase. The suffix follows distinctByWithComparer. Separate names also seem safer than overloads here: the AutoOpen attribute suggests F# consumers, and a method passed as a function value can become harder to resolve once it has overloads. The parameter type is System.StringComparer, because that is the type already handed to distinctByWithComparer, so the call stays valid without assuming anything more about its signature. A plain case-sensitive flag would be narrower and would still leave the choice between ordinal and culture rules hard-coded.

Take a container holding "src", which in turn holds "Makefile" and "makefile". Today GetAllContents yields "src" and "Makefile", because the filter on the contents of "src" drops the second name. With System.StringComparer.Ordinal, the new method yields "src", "Makefile", "makefile". Plain GetAllContents still gives the two entries it gives now. If both names are file references, GetFileRefsWithComparer with the ordinal comparer returns two references where GetFileRefs returns one. A stricter comparer does not lift the name filter altogether: two files both called "a.txt" in different folders still count as one, since the key remains the bare name. That is a different question, and I leave it alone.

Tests should pin the nested case above rather than only a flat one, since a flat container would pass even if the comparer were lost in the recursion. They should also check that the two existing methods still merge "a.txt" and "A.TXT", that pre-order is kept with an ordinal comparer, and that identical names in separate folders still merge. The header comment describes the filter as always case-insensitive and the recursion as going through GetAllContents, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Flattens a file container's nested contents into one sequence and picks out its file references.
  * GetAllContents walks the tree depth-first through EnumerateContents, which recurses back into
- * GetAllContents for each child. Names are filtered through a case-insensitive comparer, so
- * "a.txt" and "A.TXT" count as one. GetFileRefs keeps only the FileRef entries.
+ * GetAllContentsWithComparer for each child. Names are filtered through a case-insensitive
+ * comparer by default, so "a.txt" and "A.TXT" count as one; the WithComparer variants let the
+ * caller choose another rule. GetFileRefs keeps only the FileRef entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,35 @@
 [Microsoft.FSharp.Core.AutoOpen]
 public static class IFileContainerExtensions {
     public static IEnumerable<Vallavan.Workspace.Recorder.DataTypes.DirectoryContent> GetAllContents(Vallavan.Workspace.Recorder.DataTypes.IFileContainer @this) {
+      return GetAllContentsWithComparer(@this, System.StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    public static IEnumerable<Vallavan.Workspace.Recorder.DataTypes.DirectoryContent> GetAllContentsWithComparer(Vallavan.Workspace.Recorder.DataTypes.IFileContainer @this, System.StringComparer comparer) {
       // The name filter runs at every recursion level, since EnumerateContents calls back into
-      // this method for each child.
-      return Vallavan.Basis.Seq.distinctByWithComparer<string,Vallavan.Workspace.Recorder.DataTypes.DirectoryContent>(System.StringComparer.InvariantCultureIgnoreCase, Microsoft.FSharp.Core.FuncConvert.FromFunc<Vallavan.Workspace.Recorder.DataTypes.DirectoryContent,string>((x) =>  {
+      // this method for each child. The comparer must travel along, or a nested level would
+      // drop names that the caller wants kept apart.
+      return Vallavan.Basis.Seq.distinctByWithComparer<string,Vallavan.Workspace.Recorder.DataTypes.DirectoryContent>(comparer, Microsoft.FSharp.Core.FuncConvert.FromFunc<Vallavan.Workspace.Recorder.DataTypes.DirectoryContent,string>((x) =>  {
                             var name = x.Name;
             return name;
-                          }), EnumerateContents(@this))!;
+                          }), EnumerateContents(@this, comparer))!;
     }
 
-    private static IEnumerable<DataTypes.DirectoryContent> EnumerateContents(DataTypes.IFileContainer @this) {
+    private static IEnumerable<DataTypes.DirectoryContent> EnumerateContents(DataTypes.IFileContainer @this, System.StringComparer comparer) {
       // Each entry is yielded before its own children, giving pre-order; recursion needs each
       // content to act as a container.
       foreach (var content in @this.Contents) {
         yield return content;
-        foreach (var item in GetAllContents(content)) {
+        foreach (var item in GetAllContentsWithComparer(content, comparer)) {
           yield return item;
         }
       }
     }
 
     public static IEnumerable<Vallavan.Workspace.Recorder.DataTypes.FileRef> GetFileRefs(Vallavan.Workspace.Recorder.DataTypes.IFileContainer @this) {
+      return GetFileRefsWithComparer(@this, System.StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    public static IEnumerable<Vallavan.Workspace.Recorder.DataTypes.FileRef> GetFileRefsWithComparer(Vallavan.Workspace.Recorder.DataTypes.IFileContainer @this, System.StringComparer comparer) {
       return Microsoft.FSharp.Collections.SeqModule.Choose<Vallavan.Workspace.Recorder.DataTypes.DirectoryContent,Vallavan.Workspace.Recorder.DataTypes.FileRef>(Microsoft.FSharp.Core.FuncConvert.FromFunc<Vallavan.Workspace.Recorder.DataTypes.DirectoryContent,Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.Recorder.DataTypes.FileRef>>((item) =>  {
                     DataTypes.DirectoryContent d0 = item;
                     if (d0 is DataTypes.DirectoryContent.FileRef) {
@@ -41,6 +51,6 @@
                       // In F#, null is the None option, so Choose drops every non-FileRef entry.
                       return null; 
                     };
-                  }), Vallavan.Workspace.Recorder.IFileContainerExtensions.GetAllContents(@this));
+                  }), Vallavan.Workspace.Recorder.IFileContainerExtensions.GetAllContentsWithComparer(@this, comparer));
     }
 }
